Working out how far an object must be pushed away from a straight wall redoes the wall's own geometry on every query: the segment direction is normalised afresh and a distance is then taken with another square root, although the wall's offsets from its parent are fixed once it is set up. This query probably runs for many candidate positions while something is being placed. Make it cheaper for an initialised wall. Answers must match today's apart from floating-point rounding, must follow the parent's current position, and degenerate walls must keep working as they do.

The instance SeparationVector builds both world endpoints from ParentModel.Position and hands them to the static overload. That overload normalises end minus start, projects the object centre onto the line, and takes the magnitude of the remainder. Each query therefore pays for two square roots, and one of them is spent rediscovering a direction that belongs to the wall and not to the query. I expect this to be called repeatedly during placement, though how often still has to be measured.

The direction depends only on End minus Start, because the parent's position cancels out of the difference. Moving the parent shifts the line without turning it. So a unit normal can be worked out once in OnInitialize, when the saved offsets should already be in place, and it needs no refresh in the Moved handler. With that normal, the distance to the line is a single dot product, and its sign says which side the object is on. Both square roots disappear from the ordinary case.

I considered storing the world start point as well, or taking it from the collision shape, since that is rebuilt on each move. I prefer to keep reading ParentModel.Position on every query. The present method does so, and a stored point could be stale for anyone asking between a position change and the handling of the Moved event. An addition per query is a small price for not introducing that ordering question. The normal carries no such risk, because it has nothing to do with position.

Take a wall from (0,0) to (3,4) with its parent at the origin, an object at (3,1.5) and radius 2. Today the direction is (0.6,0.8), the dot length is 3, the projection is (1.8,2.4), the offset is (1.2,-0.9) and the distance is 1.5. The result is (0.8,-0.6) times 0.501, which is (0.4008,-0.3006). With the stored normal (-0.8,0.6), the signed distance is -1.5 and the push is again 0.501. The negative side flips the normal, giving the same (0.4008,-0.3006).

The sign of the push needs care too. When the object is further away than the radius, today's formula yields a negative factor, so the vector points back towards the line. I keep that by computing radius minus distance plus 0.001 in the same way and adding no early exit. Centres beyond either end are still measured against the extended line, since a normal says nothing about where the segment stops.

A signed distance of exactly zero is the awkward case. It arises when the centre lies on the line, and also when the normal itself is zero because the segment has no length. A zero-length wall at (0,0) with an object at (0.5,0) and radius 1 gives (0.501,0) today, a push away from the point, which no normal can express. Sending every zero to the static overload preserves that answer. It also covers TransientLinearObstruction, which derives from LinearObstruction: if its own initialisation never reaches this one, its normal stays zero and it simply gets the existing calculation.

The static overload has to keep its signature and its results, because the transient type calls it directly with its own endpoints. It still needs both square roots there, as it knows nothing about the wall in advance. The one waste I can remove without touching the arithmetic is subtracting the projection from the centre twice, so the difference is held in a local. A centre exactly on the line still divides zero by zero in that method; that is a separate question of behaviour and I leave it alone.

Rounding may differ in the last digits, and a centre within rounding error of the line may now get a finite push where the projection happened to land exactly on it. Tests should compare the instance and static results within a small tolerance for centres on both sides, beyond the ends, and outside the radius. They should also query again after moving the parent, and pin the zero-length wall.

@@ -2,8 +2,9 @@
  * Represents a straight wall whose saved Start and End are offsets from the parent model's
  * position. As with the circular obstruction, the segment is rebuilt on initialization and on each
  * parent move, and ShapeChanged fires only after the first build. It blocks connections on every
- * channel and also blocks objects. Separation is found by projecting the object centre onto the
- * line through the segment, and FOWCheckPoints samples points evenly along it.
+ * channel and also blocks objects. Separation is measured along a unit normal worked out once on
+ * initialization; where that gives no side to push to, the object centre is projected onto the
+ * line through the segment instead. FOWCheckPoints samples points evenly along the segment.
  */
 using System.Collections.Generic;
 using Meve.Worlds.Events;
@@ -42,8 +43,17 @@
             return new TransientLinearObstruction(start, end);
         }
 
+        /// <summary>
+        /// Unit normal of the segment. It depends only on the saved offsets, so it is not saved
+        /// itself and stays valid when the parent moves. Zero for a zero-length segment.
+        /// </summary>
+        private Vector2 normal;
+
         protected override void OnInitialize()
         {
+            var direction = (End - Start).normalized;
+            normal = new Vector2(-direction.y, direction.x);
+
             RecreateShape(true);
             ParentModel.ListenTo<IPositionedModel>(Slipways.Main.Things.Nodes.Positioned.Events.Moved, RecreateShape, this);
         }
@@ -76,11 +86,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the static overload's result, up to rounding, without taking a square root.
+        /// Example: a normal of (0,1) and an object 0.5 below the line with radius 1 give a signed
+        /// distance of -0.5 and result (0,-0.501).
+        /// </summary>
         public Vector2 SeparationVector(Vector2 objectCenter, float radius)
         {
+            // The position is read on every call, so the result never lags behind the parent.
             var start = ParentModel.Position + Start;
-            var end = ParentModel.Position + End;
-            return SeparationVector(start, end, objectCenter, radius);
+            var signedDistance = Vector2.Dot(objectCenter - start, normal);
+
+            // Zero means that the centre is on the line or that there is no usable normal, as for
+            // a zero-length segment. The general calculation covers both.
+            if (signedDistance == 0f)
+            {
+                var end = ParentModel.Position + End;
+                return SeparationVector(start, end, objectCenter, radius);
+            }
+
+            var onNormalSide = signedDistance > 0f;
+            var distance = onNormalSide ? signedDistance : -signedDistance;
+            var push = radius - distance + 0.001f;
+            return normal * (onNormalSide ? push : -push);
         }
 
         /// <summary>
@@ -94,8 +122,9 @@
             float dotLength = Vector2.Dot(objectCenter - start, direction);
             Vector2 projection = start + dotLength * direction;
 
-            float distance = (objectCenter - projection).magnitude;
-            return (objectCenter - projection) / distance * (radius - distance + 0.001f);
+            Vector2 offset = objectCenter - projection;
+            float distance = offset.magnitude;
+            return offset / distance * (radius - distance + 0.001f);
         }
 
         public IEnumerable<Vector2> FOWCheckPoints()
